Scanning the same barcode twice, or entering the same style and colour on two matrix rows, gives the return table duplicate lines for one SKU, each with its own quantity. The line list grows with every scan, per-SKU quantities must be summed by whoever reads the table, and a mis-scanned item cannot be taken back without finding and deleting the right row by hand. Each SKU should have exactly one line whose quantity grows with each entry. It should also be possible to lower or drop a SKU's quantity and to ask for its current quantity by SKU code.

Rows reach this table in two ways today. GenReturnTable clears the table and walks every matrix row and every size column, adding one row per cell that parses to a whole number of at least 1. AddSku and AddSku_Quick look the trimmed SKU up in the cached SKU table and always call this.Rows.Add with a fresh row. Nothing in either path checks whether the same SKU already has a line, so the table is a log of entries rather than a list of SKUs.

The scanning control checks a barcode with CheckSkuExist and then calls AddSku_Quick for it. A cashier who scans three identical items therefore ends up with three rows, each with Qty 1. The sales-return detail form reads Sku, Qty and DPrice from every row, so its totals come out right, but the grid shows repeated lines and nothing can reduce a quantity. In the matrix path the same thing happens if a style and colour appear on two matrix rows: each row's filled size cell becomes its own output row.

I want the table to keep one line per SKU. I need a key to find an existing line, and the obvious candidate, the Sku column, is a poor one. AddSku writes sku exactly as passed, untrimmed, while the cache lookup uses the trimmed value, and GenReturnTable fills Sku from the cache. Two entries of the same barcode can therefore hold different text in that column. Style, Clr and SizeId, on the other hand, are always written from cached values: AddSku and AddSku_Quick copy rowSku.Style, rowSku.Clr and rowSku.Size, and GenReturnTable writes the style and colour codes plus the bare size code that it has just used to find the SKU in the cache with Select. Those three codes identify a SKU in the cache, so I match on them. A matrix line and a scanned line for the same SKU then land on the same key.

A private FindLine helper walks this.Rows and returns the first row whose Style, Clr and SizeId match. One trap matters here. The table is probably bound to a grid, and a row the user deletes there stays in Rows with RowState Deleted until AcceptChanges is called. Reading its columns throws. FindLine therefore skips deleted rows. The only effect is that a SKU whose line was deleted and not yet accepted gets a new line, which is what the user would expect. A second helper, LineQty, reads Qty and treats DBNull as 0, so that the merge and removal code does not fail on a row whose quantity cell is empty.

In AddSku and AddSku_Quick the check goes right after the cache lookup succeeds and before the style lookup. If a line exists, its Qty becomes LineQty plus qty and the method returns. The existing line's InputText, names and price stay as they were. I considered overwriting InputText with the latest text, but the first entry's text is as good a record as any, and leaving the row alone apart from Qty keeps the merge predictable. I also considered building the new row and comparing afterwards, which would only waste the colour and size lookups in AddSku. A SKU seen for the first time still gets exactly the row it gets today, including a zero or negative qty if a caller passes one. Unknown SKUs still add nothing and show nothing.

For the merge I add qty as it is and do not clamp the result. Reductions belong in the new removal method, which has clear rules. Silently removing a line because AddSku received a negative number would be a second, hidden way to delete.

In GenReturnTable the check goes after the cache lookup has found the SKU and just before the Sku column is set. If a line for that style, colour and bare size code already exists, iQty is added to it and the loop moves on. Otherwise the prepared row is added as before. Because the method starts with Clear, the only duplicates it can meet are matrix rows that repeat a style and colour. Putting the check after the lookup leaves the missing-SKU warning exactly as it is, per cell and with the same text. For the sum I use iQty, the parsed value, because it is already an int. A fresh row still takes its Qty from rowSku[mc] as today.

For taking an item back, a public RemoveSku(string sku, int qty) looks the trimmed SKU up in the cache, finds its line and lowers Qty by qty. If the result is 0 or less it removes the row with Rows.Remove. It returns true when it changed something. It returns false, without a message, when qty is below 1, the SKU is unknown, or the SKU has no line. A count below 1 is refused because "remove −2" would really be an add, and that path already exists. The method stays silent because CheckSkuExist is the place callers already use to tell the user about unknown barcodes. Next to it, GetSkuQty(string sku) returns the quantity held for a SKU, or 0, so the input control can show the running count after a scan without walking the rows itself.

The doc comments need to follow. The file header says matrix rows give one row per filled quantity cell, which is no longer strictly true. GenReturnTable's summary says "one row per matrix cell" and needs to describe the summing. CheckSkuExist says a true result means AddSku "will add a row", but now it adds a row or raises an existing one. AddSku's summary says it "Appends one row", which needs rewording. AddSku_Quick's summary says it works like AddSku, which stays true, but I mention the shared merge there explicitly so nobody assumes the quick path still appends. The existing remark in GenReturnTable that the row built above is never added on a missing SKU stays correct.

Here is how two examples come out. Scanning ST00201L twice through AddSku_Quick with qty 1 each gives two rows today, both with Qty 1 and each with its own InputText. Afterwards there is one row with Qty 2 and the first scan's InputText. For the matrix path, take a matrix with two rows for style ST002 colour 01, where size L holds 2 on the first and 3 on the second. Today that produces two output rows for the SKU, with Qty 2 and Qty 3. Afterwards it produces one row with Qty 5, in the position where the first was added. Calling RemoveSku on that SKU with 5 then drops the row, and GetSkuQty returns 0.

The change in line count is what callers will notice. A form that counts rows to show "lines entered" will see fewer lines, and a check that expects AddSku to append after GenReturnTable with the same SKU will now see the existing row's Qty rise instead. Anything that sums Qty or Qty×DPrice across rows gets the same totals as before. The one case where a total could differ is a matrix row and a scanned line for the same SKU carrying different DPrice values. Today they would be two rows with two prices; now the first row's price is kept. In practice both prices come from the same cached style, so they should match.

FindLine is a linear scan, so each add costs a pass over the lines. Return documents hold at most a few hundred lines, so I see no reason to keep an index that would also have to track deletions made through the grid.

Tests should pin down several things. Two AddSku calls for one SKU give one row with the summed Qty and the first InputText. An untrimmed second call such as " ST00201L " merges into the same row. GenReturnTable over duplicate matrix rows gives one row with the summed quantity. AddSku after GenReturnTable for a SKU from the matrix raises that row. RemoveSku with a partial count lowers Qty, and with the full count removes the row. RemoveSku returns false for qty 0, for an unknown SKU and for a SKU with no line. A row marked deleted but not accepted is skipped rather than read.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat list of SKU lines with style, colour, size, quantity and price. Rows come either
- * from flattening a MatrixSkuInputTable, one row per filled quantity cell, or from adding one SKU
- * at a time through AddSku or AddSku_Quick, usually after CheckSkuExist has confirmed it. Names
- * and prices come from the shared SKU, style, colour and size caches.
+ * from flattening a MatrixSkuInputTable, one row per SKU with a filled quantity cell, or from
+ * adding one SKU at a time through AddSku or AddSku_Quick, usually after CheckSkuExist has
+ * confirmed it. Each SKU keeps a single row: entering it again raises that row's quantity, and
+ * RemoveSku lowers it or drops the row. Names and prices come from the shared SKU, style, colour
+ * and size caches.
  */
 using System;
 using System.Data;
@@ -45,8 +47,40 @@
 		}
 
         /// <summary>
-        /// Replaces all rows with one row per matrix cell holding a whole quantity of at least 1;
-        /// e.g. sizes S=2, M blank and L=0 on one colour give a single row for S with Qty 2.
+        /// Returns the row already holding the SKU with these style, colour and size codes, or
+        /// null. Rows marked deleted but not yet accepted are skipped, as their values can no
+        /// longer be read.
+        /// </summary>
+        private DataRow FindLine(string style, string clr, string size)
+        {
+            foreach (DataRow line in this.Rows)
+            {
+                if (line.RowState == DataRowState.Deleted)
+                    continue;
+                if (line[Style].ToString() == style &&
+                    line[Clr].ToString() == clr &&
+                    line[SizeId].ToString() == size)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the quantity of a row, treating an empty cell as 0.
+        /// </summary>
+        private static int LineQty(DataRow line)
+        {
+            object value = line[Qty];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per SKU whose matrix cell holds a whole quantity of at
+        /// least 1; e.g. sizes S=2, M blank and L=0 on one colour give a single row for S with
+        /// Qty 2. When the same style and colour appear on more than one matrix row, the cells for
+        /// one size are summed into a single row.
         /// </summary>
         public void GenReturnTable(MatrixSkuInputTable matrixSku)
         {
@@ -99,6 +133,16 @@
                         UtilityLibrary.MsgBoxHelper.ShowWarning("未检索到" + strFilter + "的条码数据!");
                         continue;
                     }
+
+                    // A repeated style and colour adds to the row already built for this SKU
+                    // instead of producing a second one.
+                    DataRow existing = FindLine(strStyle, strClr, strSize);
+                    if (existing != null)
+                    {
+                        existing[ReturnSkuInputTable.Qty] = LineQty(existing) + iQty;
+                        continue;
+                    }
+
                     row[ReturnSkuInputTable.Sku] = rows[0][myStyle.TDefSku.SkuColumn.ColumnName];
 
                     this.Rows.Add(row);
@@ -108,7 +152,7 @@
 
         /// <summary>
         /// Looks up the trimmed SKU in the cache and shows a message when it is missing; a true
-        /// result means AddSku will add a row for it.
+        /// result means AddSku will add a row for it or raise the quantity of its existing row.
         /// </summary>
         public bool CheckSkuExist(string sku)
         {
@@ -123,8 +167,9 @@
         }
 
         /// <summary>
-        /// Appends one row for sku with qty and the typed text; an unknown SKU adds nothing and
-        /// shows no message.
+        /// Appends one row for sku with qty and the typed text, or, when the SKU already has a
+        /// row, adds qty to that row and leaves its text, names and price as they are. An unknown
+        /// SKU adds nothing and shows no message.
         /// </summary>
         public void AddSku(string text, string sku, int qty)
         {
@@ -132,6 +177,13 @@
             MyStyleData.TDefSkuRow rowSku = dtSku.FindBySku(sku.Trim());
             if (rowSku != null)
             {
+                DataRow existing = FindLine(rowSku.Style, rowSku.Clr, rowSku.Size);
+                if (existing != null)
+                {
+                    existing[Qty] = LineQty(existing) + qty;
+                    return;
+                }
+
                 MyStyleData.TDefStyleRow rowStyle = SharedData.DataCacheTDefStyle.TDefStyle.FindByStyle(rowSku.Style);
 
                 DataRow row = this.NewRow();
@@ -175,8 +227,9 @@
         }
 
         /// <summary>
-        /// Works like AddSku but skips the colour and size name lookups and copies the codes into
-        /// the name columns, e.g. colour 01 shows as 01.
+        /// Works like AddSku, including adding qty to a row the SKU already has, but for a new row
+        /// skips the colour and size name lookups and copies the codes into the name columns,
+        /// e.g. colour 01 shows as 01.
         /// </summary>
         public void AddSku_Quick(string text, string sku, int qty)
         {
@@ -184,6 +237,13 @@
             MyStyleData.TDefSkuRow rowSku = dtSku.FindBySku(sku.Trim());
             if (rowSku != null)
             {
+                DataRow existing = FindLine(rowSku.Style, rowSku.Clr, rowSku.Size);
+                if (existing != null)
+                {
+                    existing[Qty] = LineQty(existing) + qty;
+                    return;
+                }
+
                 MyStyleData.TDefStyleRow rowStyle = SharedData.DataCacheTDefStyle.TDefStyle.FindByStyle(rowSku.Style);
 
                 DataRow row = this.NewRow();
@@ -208,5 +268,46 @@
                 this.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Lowers the quantity on the row for sku by qty and removes the row once it reaches 0 or
+        /// less. Returns false, without a message, when qty is below 1, the SKU is unknown or it
+        /// has no row yet.
+        /// </summary>
+        public bool RemoveSku(string sku, int qty)
+        {
+            if (qty < 1)
+                return false;
+
+            MyStyleData.TDefSkuDataTable dtSku = SharedData.DataCacheTDefSku.TDefSku;
+            MyStyleData.TDefSkuRow rowSku = dtSku.FindBySku(sku.Trim());
+            if (rowSku == null)
+                return false;
+
+            DataRow existing = FindLine(rowSku.Style, rowSku.Clr, rowSku.Size);
+            if (existing == null)
+                return false;
+
+            int left = LineQty(existing) - qty;
+            if (left > 0)
+                existing[Qty] = left;
+            else
+                this.Rows.Remove(existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the quantity held for sku, or 0 when the SKU is unknown or has no row.
+        /// </summary>
+        public int GetSkuQty(string sku)
+        {
+            MyStyleData.TDefSkuDataTable dtSku = SharedData.DataCacheTDefSku.TDefSku;
+            MyStyleData.TDefSkuRow rowSku = dtSku.FindBySku(sku.Trim());
+            if (rowSku == null)
+                return 0;
+
+            DataRow line = FindLine(rowSku.Style, rowSku.Clr, rowSku.Size);
+            return line == null ? 0 : LineQty(line);
+        }
 	}
 }
